Item labels and icons break on names that are not exactly one of the listed keys. If the stored name carries surrounding whitespace, which indented XML text easily does, both the icon lookup and the English label miss. An item that is not listed shows its raw internal key to the player, underscores included. An unlisted _Urbano variant shows that key too, although every listed _Urbano item reads like its base item. Labels and sprite names should tolerate padded or null names. Unlisted names should still read as sensible text. Equality and the stored name itself should stay as they are.

Today getSpriteName returns "Icon_" + name and getFakeName starts from name and switches on it verbatim. Both take the field exactly as stored. The name is the only key for the icon and for the label, so any deviation from the listed spellings decides what the player sees.

The first deviation is whitespace. The loader probably fills name from an element's InnerText, as it does for shadow. InnerText of an element written across several lines keeps the line breaks and indentation around the key. A name of "Faca\n\t" then gives the sprite "Icon_Faca\n\t", which names no sprite. It also falls through every case of the switch, so the label shows the padded key. Trimming inside these two methods fixes the symptom where it hurts. It also leaves the field alone. Other code, such as the sound call that plays item.name, and isEqual keep seeing the name exactly as stored. Trimming the field in the loader would be another way, but that belongs to another file, and it would quietly change equality. I keep this change to display only.

The second deviation is a name with no case. The comment on getFakeName admits that such a name shows its raw internal key, underscores included, so "Novo_Item" appears as "Novo_Item". A default branch that turns underscores into spaces gives "Novo Item". That is not a translation, but it is readable, and it is no worse for names without underscores, which come out unchanged as before.

The third deviation is the _Urbano family. The switch lists pairs such as Chave_de_Fenda and Chave_de_Fenda_Urbano, both mapping to "Screwdriver". The comment there says the _Urbano variants share their base text. That holds only for the variants someone remembered to list. "Pilao_Urbano" today shows "Pilao_Urbano", while "Pilao" shows "Pestle". In the default branch, a key that ends with _Urbano and is longer than that suffix is translated again without the suffix. "Pilao_Urbano" then gives "Pestle". The recursion always shrinks the key, so it ends. "Foo_Urbano_Urbano" strips twice to "Foo" and shows "Foo". The length check stops a bare "_Urbano" from becoming an empty key. That name takes the underscore path instead and shows " Urbano", which is odd but harmless.

The recursion needs the switch to work on a parameter rather than on the field. So the switch moves into a private static TranslateName(string key). getFakeName becomes a one-line call that passes the trimmed name. All the case lines stay untouched, and the listed labels keep the same text. The only difference is the new default branch. I also considered keeping the switch in place and checking afterwards whether fakeName still equals name. That test is ambiguous, because the Radio case maps to itself, and it cannot recurse without duplicating the table.

A small static GetNameKey does the trimming and turns a null name into an empty string. Null matters because callers assign name freely through object initializers. Today a null name gives "Icon_" from getSpriteName, since concatenating null yields nothing, and null from getFakeName, since a switch on a null string matches no case. With the helper, getSpriteName still gives "Icon_". getFakeName now gives an empty string instead of null, which label code handles at least as safely. An empty name gives "Icon_" and "" under both the old and the new lines.

The examples compare like this. "Balde" gives "Icon_Balde" and "Bucket" both before and after. "Balde\n  " now gives "Icon_Balde" and "Bucket", where it gave "Icon_Balde\n  " and the padded key. "Garrafa_Urbano" is listed, so it still gives "Bottle" without the fallback. "Pilao_Urbano" moves from "Pilao_Urbano" to "Pestle". "Novo_Item" moves from "Novo_Item" to "Novo Item". Case sensitivity is unchanged, so "balde" still misses the case. With the new default it shows "balde", as before.

Several comments become wrong and need mending. These are the header summary, the doc on the name field, the doc on getSpriteName, and the doc on getFakeName, which still promises raw keys with underscores. The trailing comment claiming unmatched names reach the return unchanged also has to go. The _Urbano suffix becomes a private constant so the length check and the Substring agree on one value.

isEqual and ToString stay as they are. isEqual still compares name and shadow ordinally and untrimmed. Changing that would alter inventory and save matching, which this task does not ask for. The field doc now states that only the two display methods ignore whitespace.

A test should pin several things. Padded "Faca" must give "Icon_Faca" and "Knife". An unlisted _Urbano key must take its base label. An unlisted key with underscores must come back with spaces. A null name must give "Icon_" and an empty label. Listed names such as "Radio" and "Caderninho_Urbano" must keep "Radio" and "Notebook". isEqual must still treat "Faca" and "Faca " as different.

@@ -1,8 +1,10 @@
 /*
  * Models one point-and-click item as read from the item XML: its internal name, a shadow string,
  * whether it was picked, its inventory slot and an optional fusion. The internal name drives both
- * the icon and the display text: getSpriteName prefixes it with "Icon_", and getFakeName maps it
- * to an English label. isEqual treats two items as the same when name and shadow match, ignoring
+ * the icon and the display text, both of which ignore whitespace around the name: getSpriteName
+ * prefixes the trimmed name with "Icon_", and getFakeName maps it to an English label, using the
+ * base item's label for an unlisted _Urbano variant and spaces for underscores in any other
+ * unlisted name. isEqual treats two items as the same when name and shadow match, ignoring
  * picked, slot and fusion. FusionItem refers back to this type through its NewItem lookup.
  */
 using System;
@@ -14,7 +16,9 @@
 public class Item : ModelBehavior
 {	
 	/// <summary>
-	/// Internal key used for the XML lookup, the icon sprite and the display label.
+	/// Internal key used for the XML lookup, the icon sprite and the display label. Surrounding
+	/// whitespace is ignored by getSpriteName and getFakeName only; isEqual and ToString use it as
+	/// stored.
 	/// </summary>
 	public string name;
 	/// <summary>
@@ -45,21 +49,40 @@
 		shadow = String.Empty;
 		inventoryPosition = -1;
 	}
+
+	private const string UrbanSuffix = "_Urbano";
+
+	/// <summary>
+	/// Trims the stored name for icon and label lookups; a null name reads as empty. XML text
+	/// taken from an indented element can carry line breaks and tabs around the real key.
+	/// </summary>
+	private static string GetNameKey(string raw){
+		return raw == null ? String.Empty : raw.Trim();
+	}
 	
 	/// <summary>
-	/// For name "Balde" this returns "Icon_Balde"; an empty name gives just "Icon_".
+	/// For name "Balde" or " Balde\n" this returns "Icon_Balde"; an empty, all-whitespace or null
+	/// name gives just "Icon_".
 	/// </summary>
 	public string getSpriteName(){
-		return "Icon_" + name;
+		return "Icon_" + GetNameKey(name);
 	}
 	
 	/// <summary>
-	/// Translates the internal item name to the English text shown to the player. Names with no
-	/// case fall through unchanged, so a new item that is not listed shows its raw internal name,
-	/// underscores included.
+	/// Translates the internal item name to the English text shown to the player. The name is
+	/// trimmed first, and a null name reads as empty. A name with no case that ends in _Urbano
+	/// takes the label of its base name; any other unlisted name is shown with its underscores
+	/// turned into spaces.
 	/// </summary>
 	public string getFakeName(){
-		string fakeName = name;
+		return TranslateName(GetNameKey(name));
+	}
+
+	/// <summary>
+	/// Maps one trimmed key to its label; called again on the base key for unlisted _Urbano names.
+	/// </summary>
+	private static string TranslateName(string key){
+		string fakeName = key;
 		
 		switch (fakeName) {
 		case "Agua_com_Ervas":
@@ -378,9 +401,21 @@
 		case "Ventilador_Portatil":
 			fakeName = "Portable Fan";
 			break;
+		default:
+			// An unlisted _Urbano variant reads like its base item, matching the listed pairs
+			// above; the length check keeps a bare "_Urbano" from becoming an empty key.
+			if (key.Length > UrbanSuffix.Length && key.EndsWith(UrbanSuffix, StringComparison.Ordinal))
+			{
+				fakeName = TranslateName(key.Substring(0, key.Length - UrbanSuffix.Length));
+			}
+			else
+			{
+				fakeName = key.Replace('_', ' ');
+			}
+			break;
 		}
 
-		// Unmatched names reach here with fakeName still equal to name.
+		// Every path has set fakeName: a listed label, a base item's label or the spaced key.
 		return fakeName;
 	}
 
